The friend search window can get out of step with the menu that owns it. While a requested window has not been delivered yet, asking again starts another creation, and only the last window delivered stays tracked. A window that arrives after a scene transition has started, or after the menu has been hidden or destroyed, still opens. One that arrives without its component is left behind with nothing to close it. Repeated requests should give one window, a window no longer wanted should be disposed of on arrival, and a failed creation should still allow a retry.

OpenFriendSearchWindow decides everything from one field. If m_friend_search_window is null it calls UIMgr.create2DAsync, and otherwise it opens the existing window. But the field is only filled in OnCreateFriendSearchWindow, when the creation reports back. Between those two moments, "never requested" and "requested but not here yet" look identical, and most of the weaknesses I want to address come from that gap.

The comment above the call says that creation completes synchronously but is done through the asynchronous route to handle the behaviour. So the gap may be very short, or even empty, in some cases. I don't want to depend on that. The code hands over a callback, and a callback may come later; the menu should be correct whichever way it is delivered. One of the cases, the missing component, doesn't depend on timing at all.

Take two requests before the first delivery, and call the resulting windows A and B. Today the field is null both times, so create2DAsync runs twice. A arrives, is stored and opened; then B arrives, replaces A in the field and is opened too. A is still in the scene but no longer referenced here, so the menu cannot reopen it or clean it up. With a flag recording that a creation is running, the second request finds it set and returns. Only A is created, and it opens once.

The second example is a request followed by the start of a transition, with the window arriving afterwards. At present ChangeScene runs the scene-change callback and closes the menu, but it knows nothing of the pending window, so OnCreateFriendSearchWindow opens it over the transition. What I want is for the transition to withdraw the request, so that the delivered window is destroyed and the field stays null. The next request then simply creates a fresh one.

A single flag is not enough for that. If the transition cleared the "creating" flag, a new request before delivery would start a second creation and bring back the first problem. So I keep two facts apart: whether a creation is running, and whether anyone still wants its result. Withdrawing touches only the second. A request made after a withdrawal but before delivery sets it back to true, and the window already on its way satisfies it without another creation.

For a withdrawn window I considered keeping it unopened for later use. That would save one creation, but it assumes that a new window is invisible until Open is called on it, and nothing in this code says so. Destroying it is the safer choice: the user never sees something they moved away from, and the cost is one more creation if they ask again. A window that has already been delivered and opened is still kept and reused as before.

The missing component is the plainest defect. GetComponent returns null, the method returns, and the window object stays in the scene. Since the field is null, the next request creates another, so three attempts leave three stray objects. Destroying the object before returning keeps the retry and drops the leftovers. A null window keeps its present result: nothing opens, and the next call tries again. For that to hold, both flags have to be reset at the top of the callback, before any early return.

The flags also have to be set before create2DAsync is called, not after it. If the callback does run inside the call, as the comment suggests it can, setting them afterwards would overwrite the reset and leave the menu believing that a creation is still in progress. From then on, while the field is null, every request would be swallowed. The same danger exists if the callback never arrives. The null check suggests that failure is reported as a null window, but it still has to be checked that create2DAsync always reports back while the menu is alive.

The menu being destroyed while a creation is pending needs its own test. The comment on OnDestroy says the window goes together with the menu, which can only apply to a window already stored. In the callback I compare this with null, which for a destroyed Unity object is true even though the managed instance still runs the method. In that case the window is destroyed on arrival. The menu is passed to create2DAsync as its last argument, so the UI manager may already drop callbacks for a dead owner; if it does, the check is merely redundant. The comment on OnDestroy should mention the pending case as well.

As for where a request is withdrawn, I choose ChangeScene and Hide. Hide takes away the button, filter, bar and items at once, and a search window appearing afterwards would belong to a menu that is no longer shown. I leave CloseMenu alone on purpose: opening the search may well go together with closing the main menu, and cancelling there could make a legitimate request vanish. In ChangeScene the withdrawal comes after the scene-change callback, because some scenes install their own handler through menu_scene_change_callback while others set it to null, and this way a request made inside that handler is covered too.

For callers, the signature of OpenFriendSearchWindow stays as it is, and the ordinary case, one request and one usable window, ends in the same Open call. What they can notice is that repeated early requests collapse into one, and that unwanted or unusable windows disappear. A window already open when a transition starts is not touched by this; closing it would be a separate decision.

Tests should control when the creation callback runs. I would pin down two early requests giving one creation and one open; a transition or a hide before delivery giving a destroyed window and no open; a withdrawal followed by a new request giving one creation and an open; a null window and a window without the component each allowing a retry, the latter with its object destroyed; delivery after the menu's destruction; and a callback that fires inside the call, followed by a second request that only reopens the stored window.

@@ -52,6 +52,16 @@
 
         // メニューウィンドウ
         private ui.friend.FriendSearchWindow m_friend_search_window;
+        /// <summary>
+        /// True from the creation request until OnCreateFriendSearchWindow is called. While it is
+        /// set, no second creation is started.
+        /// </summary>
+        private bool m_friend_search_window_creating = false;
+        /// <summary>
+        /// Whether the window being created is still wanted. If this is false when the window
+        /// arrives, the window is destroyed instead of opened.
+        /// </summary>
+        private bool m_friend_search_window_open_request = false;
 
         #region accessor
 
@@ -149,8 +159,9 @@
         }
 
         /// <summary>
-        /// The friend search window is destroyed together with the menu. Both event subscriptions
-        /// are removed so the singletons stop calling into this destroyed object.
+        /// The friend search window is destroyed together with the menu. One that is still being
+        /// created is destroyed by OnCreateFriendSearchWindow when it arrives. Both event
+        /// subscriptions are removed so the singletons stop calling into this destroyed object.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -243,6 +254,9 @@
             m_menu_bar.SetActive(false);
 
             m_itemm_mgr.Hide();
+
+            // メニューが消えた後に検索ウィンドウだけ開かないようにする
+            CancelFriendSearchWindow();
         }
 
         // オブジェクトのOpen Close処理
@@ -512,10 +526,23 @@
         /// <param name="window"></param>
         private void OnCreateFriendSearchWindow(GameObject window)
         {
-            // A null window or a missing component leaves the field null, so the next
+            // The creation is over whatever it delivered, so both flags are reset before any
+            // return. Otherwise a failed creation would block every later request.
+            bool open_request = this.m_friend_search_window_open_request;
+            this.m_friend_search_window_creating = false;
+            this.m_friend_search_window_open_request = false;
+
+            // Every early return below leaves the field null, so the next
             // OpenFriendSearchWindow call starts a new creation.
             if (window == null)
             {
+                return;
+            }
+
+            // 生成中にメニューが破棄されたか、要求が取り消されたなら残さない
+            if (this == null || open_request == false)
+            {
+                UnityEngine.Object.Destroy(window);
                 return;
             }
 
@@ -523,6 +550,8 @@
             this.m_friend_search_window = window.GetComponent<ui.friend.FriendSearchWindow>();
             if (this.m_friend_search_window == null)
             {
+                // 操作できないウィンドウをシーンに残さない
+                UnityEngine.Object.Destroy(window);
                 return;
             }
 
@@ -535,9 +564,19 @@
         public void OpenFriendSearchWindow()
         {
             // The window is created on first request and then reused; later requests only call
-            // Open.
+            // Open. A request made while the window is still being created waits for that window.
             if (this.m_friend_search_window == null)
             {
+                this.m_friend_search_window_open_request = true;
+                if (this.m_friend_search_window_creating)
+                {
+                    // 生成中なので二重に生成しない
+                    return;
+                }
+
+                // Set before the call, because the callback may already run inside it.
+                this.m_friend_search_window_creating = true;
+
                 // 同期で生成完了するが、挙動を扱うために非同期で生成
                 UIMgr.create2DAsync("Cmn_WindowSearch01",
                                     Global.ANCHOR.C,
@@ -578,15 +617,26 @@
 
         }
 
+        // 生成中のフレンド検索ウィンドウを開く要求を取り消す
+        private void CancelFriendSearchWindow()
+        {
+            // The creating flag stays as it is, because the creation itself still runs. A new
+            // request before the window arrives makes it wanted again. A window that has already
+            // been delivered is not affected.
+            this.m_friend_search_window_open_request = false;
+        }
+
         // シーンチェンジ
         private void ChangeScene()
         {
             // Reached through rendition_start_callback, subscribed in Start. The scene-change
-            // callback runs first, and then the menu closes, firing the close callback.
+            // callback runs first, then a pending friend search window is cancelled, and then the
+            // menu closes, firing the close callback.
             if (m_menu_scene_change_callback != null)
             {
                 m_menu_scene_change_callback();
             }
+            CancelFriendSearchWindow();
             CloseMenu();
         }
 
